The rewarded video can be shown, but the game never learns whether the player actually earned the reward. The reward and close handlers are never attached to the rewarded ad, and the reward handler is empty. On top of that, nothing loads the rewarded ad until the first show request, so that first request can never play anything. I want the game to be able to ask for a rewarded video and be told, on Unity's main thread, either what the player earned or that no reward came. That covers a video that was closed early and one that was not ready.

Today `Start` only binds `rewardBasedVideo` to `RewardBasedVideoAd.Instance`, and the comment above it says so plainly: the ad is not loaded. The first `OnShowRewardBasedVideo` call therefore always takes the not-loaded branch. It prints "222" and starts the first load, so a player who taps a "watch for reward" button right after launch gets nothing. The rewarded video handler region defines `HandleRewardBasedVideoLoaded`, `HandleRewardBasedVideoRewarded` and the rest, but nothing in `Start` or `RequestRewardBasedVideo` subscribes them. `HandleRewardBasedVideoRewarded` has an empty body anyway. So the class has no way to report a reward back to gameplay code. That is the whole point of a rewarded ad, and it is the obvious gap in this class's own job.

Because `RewardBasedVideoAd.Instance` is the SDK's shared object, its events belong on that one instance. The interstitials work differently: `RequestInterstitial_GameOver` builds a fresh `InterstitialAd` each time and must re-subscribe every time. For the rewarded video the right place is `Start`, once, right after the instance is taken. I attach all seven handlers there: loaded, failed, opening, started, closed, rewarded and leaving application. The existing ones keep printing exactly as they do now. I also call `RequestRewardBasedVideo()` at the end of `Start`, next to the two interstitial requests, so the first load is already under way before any show request. The comment in `Start` and the one inside `OnShowRewardBasedVideo` both claim the first call always takes the not-loaded branch. Both become false, so both need rewording.

Next is how the caller hears the outcome. I considered a public static event on the class, since other scripts reach ads through `GG.Instance`. But a reward belongs to one particular show request. A level-end screen and a shop button want different things to happen, and a global event would make each listener work out whether the reward was meant for it. So I add an overload of `OnShowRewardBasedVideo` that takes an `Action<Reward>` for a granted reward and an `Action` for no reward. The existing parameterless method stays, so anything wired to it keeps working. It simply forwards with two nulls, and with nulls its behaviour is unchanged: same "111"/"222" logs, same `Show`, same `RequestRewardBasedVideo` in both branches.

The callbacks are stored only when the video is actually shown, in the loaded branch, just before `Show()`. A `rewardGranted` flag is reset there too. In the not-loaded branch nothing will play, so I call the no-reward callback immediately and still request a load as before. That branch runs on whatever thread called the method, which for UI code is the main thread, so the call is safe. This also lets the caller show "no video available, try later" without polling `IsLoaded` itself.

Threading is the part that needs care. The Google Mobile Ads plugin can raise its events from a thread other than Unity's main thread, depending on platform and version. Gameplay callbacks usually touch scene objects, which is only safe on the main thread. So the SDK handlers never invoke the caller's delegates directly. `HandleRewardBasedVideoRewarded` stores the `Reward` and sets a flag, and `HandleRewardBasedVideoClosed` sets a closed flag, both under a small lock. `Update` already runs every frame for the `deltaTime` average, so it also calls a new private `DispatchRewardEvents`. That method copies and clears the flags under the lock, then runs the delegates outside it. Running them outside the lock keeps any callback from holding it up.

Within one dispatch the reward is processed before the close. If both events land in the same frame, the close then sees `rewardGranted` already true and does not also report "no reward". The granted state lives in `rewardGranted`, which persists across frames rather than in the per-frame copy. It has to, because the usual order is reward in one frame and close a frame or more later. If the close check looked only at "earned this frame", it would fire the no-reward callback after a successful view. On close, both pending callbacks are cleared and `rewardGranted` is reset, so a later video starts clean.

The reward callback is nulled right after it runs, so a duplicate rewarded event cannot pay out twice. A close with no pending callbacks is harmless. That covers the private `ShowRewardBasedVideo` path and the old parameterless overload: the flags just get consumed and nothing is called. A reward that arrives while nothing is pending sets `rewardGranted`, but the next close or the next show resets it. The order I cannot fully handle is a close delivered before the reward in an earlier frame. The SDK normally reports the reward first. If it ever did not, the caller would hear "no reward" and the late reward would find no callback. That matches the usual contract of treating a closed ad as final, and I accept it.

For example, take a player who taps the reward button a few seconds after launch. Under the present code `rewardBasedVideo.IsLoaded()` is false, since no load was ever requested. The console shows "222", a load starts, and the game has no idea whether anything happened. Under the new code the load began in `Start`. If it has finished, the call logs "111" and shows the video with the caller's callbacks stored. When the SDK reports a reward, for instance Type "coins" and Amount 10, the next `Update` passes that `Reward` to the caller's `onRewarded`. The later close then clears everything without calling `onNoReward`.

In a second case, the player opens the video and closes it after a few seconds. Only the closed event arrives. At the next `Update`, `closed` is true and `rewardGranted` is false, so `onNoReward` runs once and both callbacks are dropped. If instead the ad has not loaded yet, `onNoReward` runs synchronously inside `OnShowRewardBasedVideo`, "222" is logged, and a load is requested exactly as today.

I leave the existing log lines and handler signatures alone. They already match the `RewardBasedVideoAd` events: `EventArgs` for most, `AdFailedToLoadEventArgs` for the failure and `Reward` for the reward event. Subscribing them is therefore just a matter of `+=` with `this.` in the style the interstitial request methods use. `HandleRewardBasedVideoRewarded` gains a print line in the same form as its siblings, so the reward also shows up in the console like every other event.

Subscribing in `Start` relies on `Start` running once per surviving instance. A duplicate `GG` destroys its own GameObject in `Awake`, so it should never reach `Start` and add a second set of handlers to the shared ad. `Start` is public, though, and if some other script called it again, the handlers would be attached twice and each event would set the same flags twice. That is harmless for the flags themselves, since setting a boolean twice changes nothing. It would still be worth checking that nothing calls `Start` by hand.

The header comment at the top of the class states that the event handlers do nothing beyond printing, and that `Start` loads only the banner and interstitials. Both become untrue, so the header has to describe the rewarded load, the subscription and the hand-off of outcomes through `Update`.

A test would pin down a few cases. First, a reward followed by a close in a later frame calls only `onRewarded`, with the same `Reward` object the SDK handler received. Second, a close with no reward calls only `onNoReward`. Third, reward and close in the same frame still call only `onRewarded`. Fourth, a show request while not loaded calls `onNoReward` at once and still triggers a load. Finally, the parameterless `OnShowRewardBasedVideo` invokes neither callback.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single ad-managing object alive across scene loads and drives Google Mobile Ads through
  * it: a bottom banner, two separate interstitials and the SDK's shared rewarded video. Start
- * creates the banner and loads both interstitials using ad unit id strings that must already be
- * set on the object. Every load reuses one AdRequest built at field initialisation. Each show
- * method displays its ad when loaded and then requests a replacement either way. isShowingBanner
- * records banner visibility so hide and show calls are forwarded only on a change, and the event
- * handlers do nothing beyond printing to the console.
+ * creates the banner, loads both interstitials and the rewarded video using ad unit id strings
+ * that must already be set on the object, and subscribes to the rewarded video's events. Every
+ * load reuses one AdRequest built at field initialisation. Each show method displays its ad when
+ * loaded and then requests a replacement either way. isShowingBanner records banner visibility so
+ * hide and show calls are forwarded only on a change. The event handlers print to the console;
+ * the rewarded video ones also hand the outcome of a shown video to the caller's callbacks, which
+ * Update runs on the main thread.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -48,6 +50,28 @@
     /// Set true by RequestBanner as soon as the banner is created, before any Show call.
     /// </summary>
     public bool isShowingBanner;
+
+    /// <summary>
+    /// Callbacks for the rewarded video currently on screen, stored by OnShowRewardBasedVideo and
+    /// cleared once that video closes.
+    /// </summary>
+    private System.Action<Reward> pendingRewardCallback;
+    private System.Action pendingNoRewardCallback;
+
+    /// <summary>
+    /// Main-thread record of whether the video on screen has already paid out, so its close does
+    /// not also report that no reward was earned.
+    /// </summary>
+    private bool rewardGranted;
+
+    /// <summary>
+    /// Set by the SDK event handlers under rewardLock and consumed in Update, so the callbacks run
+    /// on Unity's main thread even if the SDK raises its events on another thread.
+    /// </summary>
+    private Reward earnedReward;
+    private bool rewardEarned;
+    private bool rewardVideoClosed;
+    private readonly object rewardLock = new object();
 
     [HideInInspector]
     public string adUntId;
@@ -103,12 +127,21 @@
     // Use this for initialization
     public void Start()
     {
-       // The rewarded video is only bound here, not loaded; the first OnShowRewardBasedVideo call
-       // finds it not loaded and requests it.
+       // The rewarded video is the SDK's shared object, so its handlers are attached once here, and
+       // it is loaded straight away to give the load a head start before the first
+       // OnShowRewardBasedVideo call.
        rewardBasedVideo = RewardBasedVideoAd.Instance;
+       rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+       rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+       rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+       rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+       rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+       rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+       rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
        RequestBanner();
        RequestInterstitial_Other();
        RequestInterstitial_GameOver();
+       RequestRewardBasedVideo();
     }
 
     public void Update()
@@ -116,6 +149,51 @@
         // Exponential moving average with factor 0.1: if deltaTime is 0.016 and this frame took
         // 0.026, it becomes 0.016 + 0.010 × 0.1 = 0.017.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        DispatchRewardEvents();
+    }
+
+    /// <summary>
+    /// Runs the caller's rewarded video callbacks for whatever the SDK handlers recorded since the
+    /// last frame. The flags are copied and cleared under the lock, and the callbacks run outside it.
+    /// </summary>
+    private void DispatchRewardEvents()
+    {
+        bool earned;
+        bool closed;
+        Reward reward;
+        lock (rewardLock)
+        {
+            earned = rewardEarned;
+            closed = rewardVideoClosed;
+            reward = earnedReward;
+            rewardEarned = false;
+            rewardVideoClosed = false;
+            earnedReward = null;
+        }
+
+        // A reward and a close that arrive in the same frame are handled in that order, so the
+        // close sees the reward as granted.
+        if (earned)
+        {
+            rewardGranted = true;
+            if (pendingRewardCallback != null)
+            {
+                pendingRewardCallback(reward);
+                pendingRewardCallback = null;
+            }
+        }
+
+        if (closed)
+        {
+            if (!rewardGranted && pendingNoRewardCallback != null)
+            {
+                pendingNoRewardCallback();
+            }
+            pendingRewardCallback = null;
+            pendingNoRewardCallback = null;
+            rewardGranted = false;
+        }
     }
 
     public void OnHideBanner()
@@ -172,11 +250,24 @@
 
     public void OnShowRewardBasedVideo()
     {
-        // Both branches end in a new load, so the first call after Start always takes the
-        // not-loaded branch and begins the first load.
+        OnShowRewardBasedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video when loaded. onRewarded receives the SDK's Reward once the player
+    /// earns it; onNoReward runs if the video closes without a reward, or at once if no video is
+    /// loaded. Either may be null. Both are called on the main thread.
+    /// </summary>
+    public void OnShowRewardBasedVideo(System.Action<Reward> onRewarded, System.Action onNoReward)
+    {
+        // Both branches end in a new load; Start has already requested the first one, so an early
+        // call takes the loaded branch once that load has finished.
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("111");
+            pendingRewardCallback = onRewarded;
+            pendingNoRewardCallback = onNoReward;
+            rewardGranted = false;
             rewardBasedVideo.Show();
 
             RequestRewardBasedVideo();
@@ -184,6 +275,10 @@
         else
         {
             Debug.Log("222");
+            if (onNoReward != null)
+            {
+                onNoReward();
+            }
             RequestRewardBasedVideo();
         }
     }
@@ -403,7 +498,8 @@
 
     /// <summary>
     /// Signatures match the RewardBasedVideoAd events, with Reward in place of EventArgs for the
-    /// reward event.
+    /// reward event. Start attaches them to the shared rewarded video; the closed and rewarded
+    /// handlers only record the event, and Update passes it on to the caller's callbacks.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
@@ -430,10 +526,20 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        lock (rewardLock)
+        {
+            rewardVideoClosed = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        MonoBehaviour.print("HandleRewardBasedVideoRewarded event received");
+        lock (rewardLock)
+        {
+            earnedReward = args;
+            rewardEarned = true;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
